Listing document definitions or document instances always hands back everything the filter matches. A screen that shows twenty rows at a time has to cut out its own slice and count the rows itself, once for definitions and again for instances. Callers should be able to ask for a single page of either list, with or without an order, and also learn how many entries there are in total. Pages count from one. A page past the end is empty, and a page number or page size below one is rejected. Existing list calls keep behaving as they do.

The repository offers two lists, definitions and instances, each in a plain form and an ordered form. The plain form takes only a filter and passes it on with GXInterop.OrderNone; the ordered form takes a filter and an order. Neither has a parameter that says how much of the result is wanted, so the answer is always the full list. For a grid with a pager that is awkward: the caller needs a slice and a total, and has to work out both from a list it mostly throws away.

The arithmetic is small but easy to get subtly wrong: the last page is usually short, a page past the end must not blow up, and page numbers shown to people start at one while list positions start at zero. Since the same sums apply to both kinds of document, I want them written once, next to the lists they apply to.

The first question is where the cutting happens. The ordered list methods take only a filter and an order, and nothing here suggests that GXInterop can be told a starting row. A native paging call may exist, but that would have to be checked, and I will not build on a guess. So the new methods obtain the full list through the existing ordered methods and cut the page out in memory. This does not make the query cheaper, and I say so in the header comment so that nobody picks paging expecting less to be read.

Having the full list in hand has one advantage: the total comes for free. I return it through an out parameter, because a pager needs it to know how many pages to offer, and asking for it separately would mean a second query. An out parameter also matches how GXInterop itself hands results over in this API, so it needs no new result type.

I considered making the page a setting on the repository that the existing list methods would respect. That would silently shorten the answer for any code sharing the same object, and the total would still need somewhere to live. Separate methods leave ListDocumentDefinitions, ListDocumentInstances and their ordered forms exactly as they are, so current callers get the same lists as before.

For naming I follow the pairing that is already there: a Page method without an order delegates to a PageOrderBy method with GXInterop.OrderNone. The unordered form carries a caveat. Each page is a fresh query, so if the engine returns rows in a different sequence between calls, an entry could appear on two pages or on none. I do not know that it does, but the comment on those methods recommends the ordered form when pages must line up. Even with an order, documents added between two calls can shift the pages; that follows from querying each time.

Take a filter that matches 45 definitions. Today ListDocumentDefinitionsOrderBy gives all 45, whichever part the screen wants. With page 3 and a size of 20, the first position is 40, the count is the smaller of 20 and 5, and the caller receives the last five entries with a total of 45. With page 4 the first position is 60, which is not below 45, so the result is an empty list and the total is still 45, enough for the screen to step back to a valid page.

The starting position is calculated as a long. With page number 2147483647 and size 20 it is 42949672920, far beyond an int; in int arithmetic it would wrap and might land inside the list. As a long it compares correctly with the count and yields an empty page. The cast back to int happens only after that comparison, when the value is known to be smaller than the count.

A page number or size below one has no sensible meaning, so both raise ArgumentOutOfRangeException naming the parameter. The check runs before the list is fetched, so a bad argument costs no query and leaves the stored status untouched. Otherwise error handling is inherited: the header says each query stores its status in _error and turns a GXInterop.Exception into a plain Exception, and the paged methods go through those same queries. A total of zero therefore does not prove success by itself; the status still has to be consulted, as with the full lists.

Tests should pin down a full first page, the short last page, a list whose length is an exact multiple of the size, a page past the end, an empty list and the very large page number, each with its total. Zero and negative arguments should throw without reaching GXInterop. It is worth running these for definitions and instances alike, and confirming that the full lists still return every match.

@@ -3,7 +3,8 @@
  * SessionId to GXInterop and stores the returned status code in _error as an Error. Lists are
  * returned through ToList. A GXInterop.Exception becomes a plain Exception carrying only its
  * message, so its type and stack trace do not reach the caller. The methods without OrderBy
- * delegate with GXInterop.OrderNone.
+ * delegate with GXInterop.OrderNone. The Page methods fetch the whole list and cut the page out
+ * of it here, so they shorten what the caller gets, not what GXInterop reads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 			return ListDocumentDefinitionsOrderBy( filter, GXInterop.OrderNone);
 		}
 
+		/// <summary>
+		/// Unordered page. Use ListDocumentDefinitionsPageOrderBy when successive pages must line up.
+		/// </summary>
+		public List<DocumentDefinition> ListDocumentDefinitionsPage( Filter filter, int pageNumber, int pageSize, out int total)
+		{
+			return ListDocumentDefinitionsPageOrderBy( filter, GXInterop.OrderNone, pageNumber, pageSize, out total);
+		}
+
 		public List<DocumentDefinition> ListDocumentDefinitionsOrderBy( Filter filter, short order)
 		{
 			try {
@@ -53,9 +62,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one page of the definitions, pageNumber counting from 1. total receives the
+		/// number of definitions on all pages together. A page past the end is empty.
+		/// </summary>
+		public List<DocumentDefinition> ListDocumentDefinitionsPageOrderBy( Filter filter, short order, int pageNumber, int pageSize, out int total)
+		{
+			CheckPage( pageNumber, pageSize);
+			List<DocumentDefinition> documentDefinitions = ListDocumentDefinitionsOrderBy( filter, order);
+			total = documentDefinitions.Count;
+			return SelectPage( documentDefinitions, pageNumber, pageSize);
+		}
+
 		public List<DocumentInstance> ListDocumentInstances( Filter filter)
 		{
 			return ListDocumentInstancesOrderBy( filter, GXInterop.OrderNone);
+		}
+
+		/// <summary>
+		/// Unordered page. Use ListDocumentInstancesPageOrderBy when successive pages must line up.
+		/// </summary>
+		public List<DocumentInstance> ListDocumentInstancesPage( Filter filter, int pageNumber, int pageSize, out int total)
+		{
+			return ListDocumentInstancesPageOrderBy( filter, GXInterop.OrderNone, pageNumber, pageSize, out total);
 		}
 
 		public List<DocumentInstance> ListDocumentInstancesOrderBy( Filter filter, short order)
@@ -69,6 +98,39 @@
 			catch (GXInterop.Exception ex) {
 				throw new Exception( ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns one page of the instances, pageNumber counting from 1. total receives the
+		/// number of instances on all pages together. A page past the end is empty.
+		/// </summary>
+		public List<DocumentInstance> ListDocumentInstancesPageOrderBy( Filter filter, short order, int pageNumber, int pageSize, out int total)
+		{
+			CheckPage( pageNumber, pageSize);
+			List<DocumentInstance> documentInstances = ListDocumentInstancesOrderBy( filter, order);
+			total = documentInstances.Count;
+			return SelectPage( documentInstances, pageNumber, pageSize);
+		}
+
+		private static void CheckPage( int pageNumber, int pageSize)
+		{
+			if (pageNumber < 1) {
+				throw new ArgumentOutOfRangeException( "pageNumber");
+			}
+			if (pageSize < 1) {
+				throw new ArgumentOutOfRangeException( "pageSize");
+			}
+		}
+
+		private static List<T> SelectPage<T>( List<T> items, int pageNumber, int pageSize)
+		{
+			// Computed as long, because the product can exceed int for a page far past the end.
+			long first = (pageNumber - 1L) * pageSize;
+			if (first >= items.Count) {
+				return new List<T>();
+			}
+			int count = Math.Min( pageSize, items.Count - (int)first);
+			return items.GetRange( (int)first, count);
 		}
 
 		public DocumentDefinition GetDocumentDefinitionById( long id)
